The aim reticle loses its lock look too early. When a practice target has several colliders, or two targets overlap, leaving any one collider puts the reticle back to idle and releases that collider's target, even though the reticle is still over a target. Entering a second collider of the same target also registers again and restarts the timer. A target should be registered once while any part of it is under the reticle and released when the last part leaves, and the reticle should stay locked until no target remains, so players can trust what it shows.

The trigger handlers treat every collider event as if it spoke for the whole target. On enter, the target is looked up on the root parent of the collider, and the comment there says that colliders on child objects still count. So the code expects targets built from several colliders, yet nothing records how many of them are inside the trigger at a given moment.

The exit side is where this hurts. `OnTriggerExit` does the same root lookup, and if it finds a target it calls `CancelLock`, then `RemoveLockOn`, then sets `_currColor` to `idleColor`. No condition asks whether another collider of that target, or a collider of another target, is still under the reticle. The first collider to leave decides for all of them.

Take one target with a body collider and a head collider, on a reticle whose `lockedColor` is red and whose `idleColor` is white. Body enters, head enters, head leaves. Under the present lines the two enters each go through the locking branch, so the target is registered twice and the timer starts again at the second one. When head leaves, the sprites turn white and `RemoveLockOn` is called, while body is still inside.

Under the new lines the same sequence registers the target once, at body. Head only joins the tracked colliders and the handler returns. When head leaves, body is still tracked for that target, so nothing is cancelled and the reticle stays red. Only when body leaves too does the tracked count reach 0, and then `CancelLock` and `RemoveLockOn` each run once.

Now take two separate targets, A and B, with one collider each: enter A, enter B, leave A. Today leaving A turns the reticle white although B is still under it and was never released. With the new lines A still gets its `RemoveLockOn`, but the count is 1, so the red look and the running timer stay. Leaving B brings the count to 0 and the reticle goes idle.

The simplest alternative is an integer counter, raised on enter and lowered on exit. I don't want that, because it cannot say which target a count belongs to, and each target needs its own release. It also drifts for good as soon as one exit event goes missing. A list of the colliders themselves answers both questions: whether this target is still overlapped, and whether anything is.

Another option is to remember a single current target and ignore exits from any other. That would fix the look in the A and B case, but it changes who gets told: B's arrival would have to displace A, or be refused. Today every target that is entered is registered and every target that is left is released, and I want to keep that pairing, just once per target instead of once per collider.

Missing exits are the main risk with tracking. Unity sends no exit event for a collider that is destroyed, disabled or deactivated while it is inside a trigger, and practice targets probably do go away like that. If A vanished while tracked, B leaving would give a count of 1 and the reticle would stick on red, which is worse than today. So both handlers first drop entries that are null, disabled or on an inactive object.

That sweep runs only on trigger events, so it misses a target that vanishes and returns between two of them, as a pooled one might. Its old entries look valid again, and its new enter would be taken for an extra collider. An enter for a collider that is already tracked is the telltale sign, since a normal re-entry has an exit before it. In that case I forget everything tracked for that target and lock on afresh, which matches what happens now.

`LockOnComplete` needs care as well. It calls `CancelLock` and leaves the reticle idle while the colliders are probably still inside. If they stayed tracked, another collider of the same target entering afterwards would be ignored, whereas today it locks on again. Clearing the list there keeps the present behaviour. A later exit of an untracked collider still reaches `RemoveLockOn`, because no tracked collider of that target is found.

`Kill` is the other place where the list must be emptied. It switches the collider off, and its comment says that this stops further enter and exit events during the fade, so no exit will ever clear the entries. An instance that comes back from the pool would start out believing it is over old targets. I clear right after `_dying` is set. `Kill` does not call `RemoveLockOn` there today, and I leave that alone.

The exit handler removes the collider from the list before it looks for the target. If a child has been moved away from its target in the meantime, the lookup may find nothing, and removing later would leave an entry that keeps the count above 0. The assignment of `_currColor` moves under the same condition as `CancelLock`. The header says it is the base color for `SetExtensionDegree`, so resetting it while still locked would show the idle color at the next update.

Callers see no change in signatures. `AddLockOn` takes the reticle as before, and what differs is that it is called once per overlapped target rather than for each collider. I still have to check that `PracticeTargetScript` does not rely on repeated calls, though that seems unlikely. The existing HUD test sets the sprites, colors and `lockedFrame` 3 and then calls `Kill`; with nothing tracked, clearing an empty list has no effect there.

A test should pin the body and head sequence, with one registration, no release while body remains, and one release at the end. It should also cover A and B with A leaving first, expecting the locked color to hold until B leaves. Two more cases matter: a tracked collider that gets disabled before the other target leaves, where the reticle must go idle, and an enter after `LockOnComplete`, which must lock again.

@@ -2,13 +2,15 @@
  * Drives a reticle that switches its sprites between idle and locked looks as it overlaps practice
  * targets, reports lock-on to the target, and fades out before going back to the pool when killed.
  * Entering a target's trigger sets the locked color and frame, restarts a timer coroutine that
- * runs for `_timeToLock` seconds (set by `BeginLockOn`), and registers with the target. Leaving
- * the trigger, or `LockOnComplete`, goes back to idle. `_currColor` holds the base color whose
- * alpha `SetExtensionDegree` scales, and while `_dying` is set, trigger events and extension
- * updates are ignored.
+ * runs for `_timeToLock` seconds (set by `BeginLockOn`), and registers with the target. A target
+ * with several colliders counts as one: it is registered when its first collider enters and
+ * released when its last one leaves. Once no target is overlapped, or on `LockOnComplete`, the
+ * reticle goes back to idle. `_currColor` holds the base color whose alpha `SetExtensionDegree`
+ * scales, and while `_dying` is set, trigger events and extension updates are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using CustomExtensions;
 
@@ -28,6 +30,9 @@
     public float _timeToLock;
     private bool _dying;
     private Coroutine _lockRoutine;
+
+    // Target colliders that are inside the trigger right now. One target can own several of them.
+    private readonly List<Collider> _overlaps = new List<Collider>();
 
     private Color _currColor;
 
@@ -64,6 +69,9 @@
             return;
         }
         _dying = true;
+        // No exit events arrive from here on, so a reused instance would otherwise start out with
+        // colliders it is no longer over.
+        _overlaps.Clear();
         // Turning the collider off stops further enter and exit events during the fade.
         // `DestroyAfterDelay` turns it back on before pooling.
         if (GetComponent<Collider>() != null)
@@ -98,17 +106,27 @@
         if (otherObj.gameObject.name == "ShieldCollider")
             return;
 
-        // The component is looked up on the root parent, so colliders on child objects of a target
-        // still count.
-        PracticeTargetScript targetScript = otherObj.transform.GetRootParent(false).GetComponent<PracticeTargetScript>();
+        PracticeTargetScript targetScript = FindTarget(otherObj);
         if (targetScript != null) {
+            ForgetGoneColliders();
+            // A tracked collider that enters again went away without an exit event, so the target
+            // is treated as newly entered.
+            if (_overlaps.Contains(otherObj))
+                ForgetTarget(targetScript);
+
+            bool alreadyOverTarget = IsOverTarget(targetScript);
+            _overlaps.Add(otherObj);
+            // Another collider of a target that is already registered changes nothing.
+            if (alreadyOverTarget)
+                return;
+
             for(int i = 0; i < _sprites.Length; i++) {
                 _sprites[i].color = lockedColor;
                 if (changeFrames)
                     _sprites[i].SetSprite(lockedFrame);
             }
-            // Stopping the running timer first means that entering again restarts the count from
-            // zero.
+            // Stopping the running timer first means that entering another target restarts the
+            // count from zero.
             if (_lockRoutine != null)
                 StopCoroutine(_lockRoutine);
             _lockRoutine = StartCoroutine(AimLock());
@@ -125,13 +143,58 @@
         if (otherObj.gameObject.name == "ShieldCollider")
             return;
 
-        PracticeTargetScript targetScript = otherObj.transform.GetRootParent(false).GetComponent<PracticeTargetScript>();
+        // Removed before the lookup, so that a collider moved away from its target is not kept.
+        _overlaps.Remove(otherObj);
+
+        PracticeTargetScript targetScript = FindTarget(otherObj);
         if (targetScript != null) {
-            // Reverts the sprites to idle and stops the lock timer before telling the target.
-            CancelLock();
+            ForgetGoneColliders();
+            // Some other part of the same target is still under the reticle.
+            if (IsOverTarget(targetScript))
+                return;
+
+            // Reverts the sprites to idle and stops the lock timer before telling the target, but
+            // only when no other target is left under the reticle.
+            if (_overlaps.Count == 0) {
+                CancelLock();
+                _currColor = idleColor;
+            }
             targetScript.RemoveLockOn();
-
-            _currColor = idleColor;
+        }
+    }
+
+    /// <summary>
+    /// The component is looked up on the root parent, so colliders on child objects of a target
+    /// still count.
+    /// </summary>
+    private PracticeTargetScript FindTarget(Collider other) {
+        return other.transform.GetRootParent(false).GetComponent<PracticeTargetScript>();
+    }
+
+    private bool IsOverTarget(PracticeTargetScript target) {
+        for (int i = 0; i < _overlaps.Count; i++) {
+            if (FindTarget(_overlaps[i]) == target)
+                return true;
+        }
+        return false;
+    }
+
+    private void ForgetTarget(PracticeTargetScript target) {
+        for (int i = _overlaps.Count - 1; i >= 0; i--) {
+            if (FindTarget(_overlaps[i]) == target)
+                _overlaps.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no exit event for a collider that is destroyed, disabled or deactivated inside
+    /// the trigger, so such colliders are dropped here.
+    /// </summary>
+    private void ForgetGoneColliders() {
+        for (int i = _overlaps.Count - 1; i >= 0; i--) {
+            Collider tracked = _overlaps[i];
+            if (tracked == null || !tracked.enabled || !tracked.gameObject.activeInHierarchy)
+                _overlaps.RemoveAt(i);
         }
     }
 
@@ -160,6 +223,8 @@
     }
 
     public void LockOnComplete() {
+        // Forgetting the overlaps lets the next collider that enters lock on again.
+        _overlaps.Clear();
         CancelLock();
     }
 
